The test base class can only check that commands succeed: Play fails on any refusal, and nothing lets a test say that a command must be refused, and how. A test that wants to prove a button is really hidden or disabled has to call the player directly and copy the refusal words by hand. When Play does fail, the message names neither the command nor the reason it was refused. Tests need a supported way to expect a given refusal, and Play's failures should say which command failed and why.

Play runs each command through player.Run and checks the answer against one regular expression: "there is no|is hidden|is disabled|is not an input|commands:". Each alternative stands for a different way the player turns a command down. It may be asked for something that does not exist, for something hidden, for something disabled, or for something that does not take input. An answer that lists "commands:" is probably the reply to a command it does not understand. Play treats all five the same: a match fails the test, and a clean answer passes.

That serves the common case well. Nearly every test plays a path that must succeed. StartGame, WaitParty and PartyUntil are all built on Play, so a refused click anywhere in a party loop stops the test at once.

Two gaps follow. The first is that a test cannot assert the opposite. Some of the game's rules are about what the player may not do, such as a button that stays disabled until money or time allows it. The tests already look at enabled flags directly on objects fetched with Get. Checking the flag is not the same as checking that a click through the player is refused. Today the only way to test that is to call player.Run in the test and match the refusal words again. That copies the pattern out of the base class and lets the copies drift apart.

The second gap is the failure itself. Assert.DoesNotMatch reports the pattern and the text it matched. It does not say which of the several lines given to Play was refused, and that matters when Play gets three clicks in a row, as in "click n211", "click n5", "click n7/0/n4". In WaitParty the lines come from a loop, so the failing command is even harder to tell apart.

I want the five refusals to live in one place, each with a name. Play should keep failing on every one of them, but its message should name the line and the kind of refusal. A new helper should run one command that must be refused in a named way, fail if the answer is a different refusal or no refusal at all, and hand back the answer so a test can check more of it.

For the names I use a small nested enum, Refusal, with Missing, Hidden, Disabled, NotAnInput and Unknown. Beside it goes a string table holding the same five texts as the regex, in the same order. A private RefusalOf looks through the table and returns the first kind whose text the answer contains, or null if it finds none. I drop the regex because every alternative in it is plain text with no special characters. "Matches any alternative" then means exactly "contains any of the texts", and Contains can also tell which text matched. One could keep the regex for Play and add named groups to find the kind. But that keeps the texts in two shapes, one pattern and one set of names, and those could drift apart just as a copy in a test could. A single table read by both Play and the new helper avoids that.

Play's check stays as strict as it was. It fails exactly when RefusalOf finds one of the five texts, and that is exactly when the old regex matched. Only the message changes. Take an answer to "click n154" that contains "is disabled". The old line fails with a regex mismatch that shows the pattern and the answer. The new line fails with a message like: the player refused "click n154" (Disabled), followed by the answer. An answer with none of the five texts passes under both, as before. Assert.True with a message is the right tool here, because Assert.Equal and Assert.Null in xUnit take no custom message.

The new helper is Refused(Refusal expected, string line). It runs the line once and compares RefusalOf of the answer with expected. If they differ it fails and says which kind it got, or "no refusal". If they match it returns the answer. It takes a single line and not a params array on purpose. A refusal usually ends the thing a test is checking, and forcing one call per refused command keeps each expectation clear. The test calls Play for the lines that must succeed.

There are edge cases. An answer could in principle hold two of the texts, for example a refusal followed by a list of commands. RefusalOf returns the first match in table order, which is the order of the old regex, so Missing is checked first and Unknown last. That is deterministic, and a test that expects the first kind gets it. Because Refused compares kinds rather than only checking for a refusal, a command that is refused for the wrong reason also fails. A hidden button that was expected to be only disabled is caught. The helper does not expect a particular refusal sentence beyond those five texts, because the exact wording of the player's answers probably varies with the object named.

The enum and Refused are protected, so the subclasses can use them. Since the enum appears in a protected method's signature, its accessibility has to match, and protected nested in a public abstract class does. The table and RefusalOf stay private because only the base class needs them. Play's summary now also says that its failure names the command and the refusal, so the comment stays true. StartGame, WaitParty and PartyUntil keep their code and now report their failures through the clearer message. Existing callers in the game, menu and party tests compile as before, and every command that passed Play still passes.

A test of the new helper should pin down a few things. A command the player refuses as disabled passes Refused(Refusal.Disabled, …) and fails Refused(Refusal.Hidden, …). A command the player accepts fails Refused with "no refusal" in the message. An unknown command word comes back as Refusal.Unknown. Those cases belong in the subclasses that know real object names, and the base class only has to supply the tool.

The table order and the enum order must stay in step, because RefusalOf turns the index into the enum. I put them next to each other and describe the link in the enum's comment, so anyone adding a sixth refusal sees that both need the new entry in the same position.

@@ -11,6 +11,18 @@
 /// Each test plays from the player's own start, with its save file in a folder of its own.
 /// </summary>
 public abstract class PlayerTest : IDisposable {
+    /// <summary>
+    /// The ways the player refuses a command. Each stands at the same position as the words of its
+    /// answer in RefusalTexts, and a new one needs an entry in both.
+    /// </summary>
+    protected enum Refusal {
+        Missing,
+        Hidden,
+        Disabled,
+        NotAnInput,
+        Unknown,
+    }
+
     private readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString());
     protected Player player;
 
@@ -28,12 +40,35 @@
     protected static Save Saved => 保存数据代码._instance.save;
     protected static Shuju Slot => Saved.cunDang[Saved.cunDangNum];
 
-    /// <summary>Runs the commands and fails when the player refuses one.</summary>
+    /// <summary>The words that the player's answer holds for each Refusal, in the enum's order.</summary>
+    private static readonly string[] RefusalTexts = {
+        "there is no",
+        "is hidden",
+        "is disabled",
+        "is not an input",
+        "commands:",
+    };
+
+    /// <summary>Runs the commands and fails when the player refuses one, naming the command and the refusal.</summary>
     protected void Play(params string[] lines) {
         foreach (string line in lines) {
             string output = player.Run(line);
-            Assert.DoesNotMatch("there is no|is hidden|is disabled|is not an input|commands:", output);
+            Refusal? refusal = RefusalOf(output);
+            Assert.True(refusal == null, "the player refused \"" + line + "\" (" + refusal + "): " + output);
         }
+    }
+
+    /// <summary>
+    /// Runs one command that the player must refuse in the expected way and returns its answer;
+    /// fails when the player takes the command or refuses it in another way.
+    /// </summary>
+    protected string Refused(Refusal expected, string line) {
+        string output = player.Run(line);
+        Refusal? refusal = RefusalOf(output);
+        Assert.True(refusal == expected,
+            "the player answered \"" + line + "\" with " + (refusal?.ToString() ?? "no refusal")
+            + " instead of " + expected + ": " + output);
+        return output;
     }
 
     /// <summary>Starts a new run from the menu; setup changes the new slot while the narration shows.</summary>
@@ -112,4 +147,14 @@
         Assert.Fail("the parties never showed " + string.Join(" or ", wanted));
         return null;
     }
+
+    /// <summary>The first refusal whose words the answer holds, or null when the player took the command.</summary>
+    private static Refusal? RefusalOf(string output) {
+        for (int i = 0; i < RefusalTexts.Length; i++) {
+            if (output.Contains(RefusalTexts[i])) {
+                return (Refusal)i;
+            }
+        }
+        return null;
+    }
 }
